CalcularImporte gives meaningless results or obscure failures on bad input. If the end date is before the start date it returns 0 (the daily value divides by zero or goes negative). If the department does not exist it fails with a null reference. It should reject both with clear messages.

CalcularImporte divides the amount by `(fechaFin - fechaInicio).TotalDays + 1` and then walks from `fechaInicio` to `fechaFin`. With reversed dates, say 3 Feb to 2 Feb with an amount of 300, the divisor is 0, so `valorDiario` is positive infinity. The loop never runs and the method returns 0.0. With 4 Feb to 2 Feb the divisor is -1, `valorDiario` is -300, and the result is again 0.0. The form would show that value as a valid calculated amount. The department lookup has a similar gap. If `GestionDepartamentos.ObtenerDepartamento` returns null for an unknown id, which is probably how it behaves given that the lookups here return null when nothing is found, then reading `departamento.PorcentajePlusFestivo` throws a NullReferenceException that says nothing about the cause.

CrearDetalleHojaGastos already rejects reversed dates with "La fecha de fin debe ser igual o superior a la fecha de inicio." I want CalcularImporte to use exactly the same rule and message rather than a second wording. So I move that check into a small private helper and call it from both methods. The helper takes `DateTime?` parameters. Plain `DateTime` arguments from CalcularImporte convert to it implicitly. Whatever type the detail's `FechaInicio`/`FechaFin` properties have, the lifted `<` comparison behaves exactly like the present inline `if`. For the department I add an explicit null check that throws a plain `Exception` naming the id. That matches the file's habit of throwing `Exception` with a Spanish message.

CrearDetalleHojaGastos keeps the same exception type, the same text and the same timing: the check still runs before the data-access call. Existing tests that expect `Exception` for reversed dates keep passing. A normal call such as 300 over 1 to 3 Feb 2030 behaves as before. The dates pass the check, the department is found, and the loop sums the three days. Equal start and end dates stay valid, because the check only fires when the end is strictly earlier.

Tests should pin down three things. CalcularImporte with reversed dates throws `Exception` with the date message instead of returning 0. An unknown department id throws `Exception` mentioning that id. The 1–3 Feb result is unchanged.

@@ -52,11 +52,17 @@
         /// Detalle de hoja de gastos a almacenar
         public static void CrearDetalleHojaGastos(DetalleHojaGastos detalleHojaGastos) {
 
-            if (detalleHojaGastos.FechaFin < detalleHojaGastos.FechaInicio)
-                throw new Exception("La fecha de fin debe ser igual o superior a la fecha de inicio.");
+            ValidarFechas(detalleHojaGastos.FechaInicio, detalleHojaGastos.FechaFin);
 
             MiAccesoDatos.CrearDetalleHojaGastos(detalleHojaGastos.IdHojaGastos, detalleHojaGastos.IdTipoGasto, detalleHojaGastos.Descripcion,
                 detalleHojaGastos.Observaciones, detalleHojaGastos.FechaInicio, detalleHojaGastos.FechaFin, detalleHojaGastos.Importe, detalleHojaGastos.ImporteCalculado, detalleHojaGastos.ImagenAdjunta);
+        }
+
+        /// Comprueba que la fecha de fin no es anterior a la fecha de inicio.
+        private static void ValidarFechas(DateTime? fechaInicio, DateTime? fechaFin) {
+
+            if (fechaFin < fechaInicio)
+                throw new Exception("La fecha de fin debe ser igual o superior a la fecha de inicio.");
         }
 
         /// Calcula el importe que corresponde a un detalle de hoja de gastos.
@@ -67,6 +73,8 @@
         /// Importe calculado
         public static double CalcularImporte(int idDepartamento, double importe, DateTime fechaInicio, DateTime fechaFin) {
 
+            ValidarFechas(fechaInicio, fechaFin);
+
             double importeCalculado = 0.0;
 
             // Cálculo de valor del gasto entre los días que dura
@@ -74,6 +82,9 @@
 
             // Calculo del tanto por ciento de plus festivo del departamento
             var departamento = GestionDepartamentos.ObtenerDepartamento(idDepartamento);
+
+            if (departamento == null)
+                throw new Exception("No existe el departamento con id " + idDepartamento + ".");
             double tantoPorCientoPlus = 1 + ((double)departamento.PorcentajePlusFestivo / 100);
 
             // Calculo del importe
